The full-scale exercise model keeps its alert details in five separate collections (CCS, WQM, ESM, PHS and Other), and nothing on it says how many details the exercise holds or which components have any. A screen that wants this must check each collection for null, add the counts itself and follow every later change.

Please let the model report, read-only, the overall number of details, whether there are any, and whether each component has any. These values must work before the collections are assigned, and announce themselves when a collection is replaced, grows or shrinks. Existing notifications must stay.

The five detail collections are the part of this model that says what the exercise actually injects, yet each one stands alone. When CcsDetails receives a new collection, the setter stores it and raises one notification, for "CcsDetails". The WQM, ESM, PHS and Other setters do the same with their own names. No member combines them, so the simple question of whether the user has defined any alert yet has no single answer to bind to.

The awkwardness is greatest for a view. One collection's count can be bound directly, but a total over five cannot, at least not without a multi-binding or code in every screen that wants it. That code also has to cope with collections that are still null, and it has to attach itself again each time a collection is swapped. The model owns the five references, so it is the natural place for the sum.

I want a small set of read-only values: ComponentDetailCount for the total, HasComponentDetails for the yes or no question, and one flag per component such as HasCcsDetails. They are computed from the fields on every read instead of being cached. Four additions cost nothing, and a stored total could drift from the collections it describes.

Null needs care on the reading side and, when attaching, for the outgoing collection. A collection that has not been assigned counts as zero through a small CountOf helper, so a fresh model reports 0 and false and does not throw. On the writing side, the header comment already states that the five setters ignore null and the current reference, and the early return sits ahead of each assignment. The code that attaches to a new collection can therefore rely on receiving a real one, while the outgoing one may still be null the first time.

Computing the values is the easy half; announcing them is the real work. Replacing a collection is covered by the setters, which can raise the summary names right after their own. Adding or removing an item never passes through a setter, though, so the model has to listen to the collection it currently holds. Without that, a bound total would be right at load time and stale after the first item is added.

The obvious event is CollectionChanged, but I prefer the collection's PropertyChanged event, filtered on "Count". ObservableCollection raises that name when items are inserted, removed or cleared, and not when an item is replaced in place or moved. Those are exactly the cases in which a total can change, so there is no list of actions to inspect and no needless refresh after a reorder.

There is a second reason to stay away from CollectionChanged. ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached. If some existing code adjusts a collection from its own single handler, a subscription by the model would turn that working code into an InvalidOperationException. I don't know that any code does this, but listening to PropertyChanged removes the question altogether.

One consequence of that choice is timing: the "Count" notification comes before CollectionChanged for the same operation. The collection already has its new count by then, so a reader of ComponentDetailCount gets the right number. A summary listener should only read, however, and not alter the collection in response. That is normal for a binding, and I see no need to build anything around it.

When a collection is replaced, the old one has to be let go. If the model stayed attached, adding to a discarded collection would announce a change in a total that had not changed, and that collection would also keep the model reachable. WatchDetails therefore detaches from the outgoing collection and attaches to the incoming one in a single call, placed just before the field is assigned. Nothing is raised between those two statements, so no listener can observe a half-finished swap.

Take a model with two CCS details and one ESM detail, the rest unassigned. Today, assigning the CCS collection raises only "CcsDetails", and anyone wanting the figure 3 has to work it out. With the change, ComponentDetailCount gives 3, HasCcsDetails and HasEsmDetails are true, and HasWqmDetails is false. Adding a WQM collection with no items raises its own name and the summary names, while the total stays at 3.

Now remove that one ESM detail in place. The model itself raises nothing today, because the EsmDetails setter is not involved. Afterwards the removal reaches the handler, the total reads 2, HasEsmDetails reads false and HasComponentDetails remains true. Clearing the CCS collection as well brings the total to 0 and HasComponentDetails to false.

I raise all seven summary names together, even though one component changing leaves the other four component flags alone. Working out which flag belongs to the sender would need a lookup over the five fields to save a few cheap re-reads. The rest of the model notifies freely in its setters, so a listener here already has to tolerate a notification without a changed value. The existing names are still raised first, and with the same text.

The rest of the program should not be affected. The documents build their ESM rows from EsmDetails and the service loops over CcsDetails, and both keep getting the same collections with the same contents. A listener that reacts to every property name would see extra ones, which is the only outward difference besides the new members. The single items such as CcsDetail are deliberately not counted, since holding one does not put it in a collection; the comments should say so, and the file header should mention the summary.

Tests should pin down a fresh model reporting 0 and false, a total over several assigned collections, and the summary names arriving after an assignment, an add, a remove and a clear. Two more cases guard the subtle parts: replacing an item in place must raise no summary name, and adding to a collection that has since been swapped out must raise nothing from the model. I would also check that assigning null or the same instance still raises nothing, as that behaviour now protects the subscription too.

@@ -6,7 +6,9 @@
  * auto-properties, while the other properties call NotifyPropertyChanged with their own name on
  * each set. The five detail-collection setters ignore null and the current reference, and every
  * other notifying setter stores and notifies unconditionally. Nothing here links a chosen item to
- * its collection or one collection to another; callers do that.
+ * its collection or one collection to another; callers do that. The read-only detail summary
+ * (ComponentDetailCount and the Has...Details flags) only counts what the five detail collections
+ * hold, and is announced whenever one of them is replaced or changes its number of items.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -278,8 +280,10 @@
                 {
                     return;
                 }
+                WatchDetails(ccsDetails, value);
                 ccsDetails = value;
                 NotifyPropertyChanged("CcsDetails");
+                NotifyDetailSummaryChanged();
             }
         }
 
@@ -298,8 +302,10 @@
                 {
                     return;
                 }
+                WatchDetails(wqmDetails, value);
                 wqmDetails = value;
                 NotifyPropertyChanged("WqmDetails");
+                NotifyDetailSummaryChanged();
             }
         }
 
@@ -312,8 +318,10 @@
                 {
                     return;
                 }
+                WatchDetails(esmDetails, value);
                 esmDetails = value;
                 NotifyPropertyChanged("EsmDetails");
+                NotifyDetailSummaryChanged();
             }
         }
 
@@ -326,8 +334,10 @@
                 {
                     return;
                 }
+                WatchDetails(phsDetails, value);
                 phsDetails = value;
                 NotifyPropertyChanged("PhsDetails");
+                NotifyDetailSummaryChanged();
             }
         }
 
@@ -344,9 +354,65 @@
                 {
                     return;
                 }
+                WatchDetails(otherDetails, value);
                 otherDetails = value;
                 NotifyPropertyChanged("OtherDetails");
-            }
+                NotifyDetailSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of items held across the five detail collections. A collection that has not been
+        /// assigned yet counts as empty. The single items such as CcsDetail are not counted, since
+        /// setting one does not add it to its collection.
+        /// </summary>
+        public int ComponentDetailCount
+        {
+            get
+            {
+                return CountOf(ccsDetails)
+                    + CountOf(wqmDetails)
+                    + CountOf(esmDetails)
+                    + CountOf(phsDetails)
+                    + CountOf(otherDetails);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five detail collections holds an item.
+        /// </summary>
+        public bool HasComponentDetails
+        {
+            get { return ComponentDetailCount > 0; }
+        }
+
+        /// <summary>
+        /// The flags below answer the same question for one component each, and are false while the
+        /// matching collection is unassigned or empty.
+        /// </summary>
+        public bool HasCcsDetails
+        {
+            get { return CountOf(ccsDetails) > 0; }
+        }
+
+        public bool HasWqmDetails
+        {
+            get { return CountOf(wqmDetails) > 0; }
+        }
+
+        public bool HasEsmDetails
+        {
+            get { return CountOf(esmDetails) > 0; }
+        }
+
+        public bool HasPhsDetails
+        {
+            get { return CountOf(phsDetails) > 0; }
+        }
+
+        public bool HasOtherDetails
+        {
+            get { return CountOf(otherDetails) > 0; }
         }
         
         /// <summary>
@@ -852,5 +918,54 @@
                 NotifyPropertyChanged("EsmInjectEnabled");
             }
         }
+
+        /// <summary>
+        /// Moves the count subscription from the outgoing detail collection to the incoming one.
+        /// The outgoing one is null on the first assignment; the incoming one never is, because the
+        /// detail setters return early on null.
+        /// </summary>
+        private void WatchDetails(INotifyPropertyChanged current, INotifyPropertyChanged replacement)
+        {
+            if (current != null)
+            {
+                current.PropertyChanged -= OnDetailsPropertyChanged;
+            }
+            replacement.PropertyChanged += OnDetailsPropertyChanged;
+        }
+
+        /// <summary>
+        /// ObservableCollection reports "Count" when items are added, removed or cleared, but not
+        /// when an item is replaced in place or moved, which cannot alter the summary.
+        /// </summary>
+        private void OnDetailsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                NotifyDetailSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every summary property together, including flags whose value may not have
+        /// changed.
+        /// </summary>
+        private void NotifyDetailSummaryChanged()
+        {
+            NotifyPropertyChanged("ComponentDetailCount");
+            NotifyPropertyChanged("HasComponentDetails");
+            NotifyPropertyChanged("HasCcsDetails");
+            NotifyPropertyChanged("HasWqmDetails");
+            NotifyPropertyChanged("HasEsmDetails");
+            NotifyPropertyChanged("HasPhsDetails");
+            NotifyPropertyChanged("HasOtherDetails");
+        }
+
+        /// <summary>
+        /// Treats a collection that has not been assigned yet as empty.
+        /// </summary>
+        private static int CountOf<T>(ObservableCollection<T> details)
+        {
+            return details == null ? 0 : details.Count;
+        }
     }
 }
